When an online price calculation fails, the caller gets only false and null from Completed. That looks the same whether the service turned the order down with an Err999 reply, no reply came back, the request never got out, or the reply could not be understood. A salesperson can retry after a connection problem, but a refused order has to be corrected first, so the app needs to tell these cases apart. Please let callers find out why the last attempt failed. Completed's signature, its arguments and the request itself must stay as they are.

Completed is an Action of bool and ORDER_HEADERS, and its own comment says that false and null arrive either on an Err999 reply or after the retries are used up. Those are two very different outcomes. In the first, the service has read the order and refused it; in the second, the exchange itself broke down somewhere. The Err999 branch calls Completed(false, null) and keeps nothing of what it has just learned, so a handler has no basis for choosing a message.

The obvious route is a third argument on Completed, but that breaks every handler that is assigned to it with two parameters. I have not checked how the callers use it, though they probably only test the bool. A readable property beside the delegate leaves them all compiling and lets a handler that cares look at it. I want an enum rather than a text, because the caller has to branch on the value and word its own message.

Setting a reason at each place that reports failure is possible, but an exception handler knows little about how far the work had got. It is simpler to record progress as the request moves along. Each attempt starts as NotSent, becomes NoReply once the body has been written, becomes BadReply once the reply text has been read, and ends as None or Rejected. Whatever throws in between leaves the property on the stage that was not completed, so the exception handling needs no change. The private setter keeps callers from disturbing it.

The order of the assignments matters because the steps run on callback threads. NoReply has to be set before BeginGetResponse, since the response callback may start on another thread before that call returns, and a later assignment could overwrite what it records. In the same way, None and Rejected have to be set before Completed is invoked, because the handler is where the value is read. A handler that passes work to another thread should copy the value first, as a new calculation on the same instance resets it.

Retries fit this without extra state. OnlinePriceCalc raises _retryCount at the start of each attempt, and putting the reset right beside it means that the property always describes the latest attempt. If a first attempt dies waiting for a reply and a second one cannot write its body, the caller sees NotSent, which matches the attempt that ended the calculation.

Take a reply whose text contains Err999. Today the handler receives false and null, and that is all; with the property it receives the same two arguments and Failure reads Rejected. Now take the reply {"Other":1}. SelectToken finds no ProcessOrderCalculationResult, so calculateHeader is null and ToString on it throws. The caller presumably ends up with false and null once the attempts run out, which today is indistinguishable from the refusal. With the stages in place, Failure reads BadReply, because the text was read but None was never reached.

One corner deserves a plain comment. None is set just before Completed(true, output), so if a handler throws there and no attempt is left, a following false would come with None. That is accurate, since the calculation did succeed, but it is surprising enough to write down on the enum member. The line between NotSent and NoReply also needs careful wording: the platform may buffer the body, so an unreachable host can show up at either stage. I describe NoReply as the absence of a successful reply and do not claim that the service received the order.

Tests should pin each stage against a small local listener: a good reply gives true with None, an Err999 reply gives false with Rejected, a reply without the result member gives false with BadReply, and a connection closed after the body arrives gives false with NoReply. Each should read the property inside the Completed handler, since that is the promised moment. A further case should run a refused calculation and then a good one on the same instance, to show that the old reason does not linger.

@@ -43,11 +43,47 @@
         /// </summary>
         public Action<bool, ORDER_HEADERS> Completed;
 
+        /// <summary>
+        /// Reasons why a calculation can end with Completed(false, null).
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// No calculation has run yet, or the last one succeeded. If Completed receives false
+            /// with this value, a Completed handler threw after it had been given true.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request could not be set up, or its body could not be written.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The body was written, but no successful reply could be read. The platform may
+            /// buffer the body, so an unreachable host can also end up here.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// A reply was read, but it held no usable order header.
+            /// </summary>
+            BadReply,
+            /// <summary>
+            /// The service answered with Err999.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Tells why the latest attempt failed. Read it inside the Completed handler: each new
+        /// attempt resets it, and while an attempt runs it holds the stage not yet completed.
+        /// </summary>
+        public FailureKind Failure { get; private set; }
+
         public void OnlinePriceCalc()
         {
             try
             {
                 _retryCount++;
+                Failure = FailureKind.NotSent;
 
                 var urlStr = @"http://{0}:{1}/FileService/AndroidFileService.svc/ProcessOrderCalculation";
                 // Host and port are looked up once and cached in fields, so a retry or a later
@@ -104,6 +140,8 @@
                 if (stream != null)
                     stream.Dispose();
 
+                // Set before the call, because ResponseCallback may run before it returns.
+                Failure = FailureKind.NoReply;
                 webRequest.BeginGetResponse(ResponseCallback, webRequest);
             }
             catch (Exception)
@@ -142,6 +180,7 @@
                 using (var streamReader = new System.IO.StreamReader(responseStream))
                 {
                     var str = streamReader.ReadToEnd();
+                    Failure = FailureKind.BadReply;
                     // A reply that contains Err999 anywhere is treated as a service-side failure
                     // and reported without a retry.
                     if (!str.Contains("Err999"))
@@ -158,6 +197,7 @@
                         var output =
                             JsonConvert.DeserializeObject<ORDER_HEADERS>(calculateHeader.ToString());
 
+                        Failure = FailureKind.None;
                         if (Completed != null)
                         {
                             Completed(true, output);
@@ -165,6 +205,7 @@
                     }
                     else
                     {
+                        Failure = FailureKind.Rejected;
                         if (Completed != null)
                         {
                             Completed(false, null);
